The viewer lets subclasses name the applets that create condition and component inspections, but the base class only opens service inspections. Condition and component inspections of the shown asset can't be started from the base viewer, so each viewer has to write its own rule. Viewers that don't name such an applet should just do nothing when asked.

The base viewer declares three inspection monikers. m_APP_CREATESERVINSP is abstract, so every viewer names it. m_APP_CREATECONDINSP and m_APP_CREATECOMPINSP are virtual and return null by default. Only the service one is ever used: OnCreateServiceInspection passes it to CallChildApplet with m_AssetKey. The other two are read by nothing in the base class. A viewer that overrides m_APP_CREATECONDINSP still has to write its own rule to call CallChildApplet. That repeats the service inspection rule and invites small differences, such as passing the wrong key. The null defaults also carry no comment, so nothing says what null means.

I want to add OnCreateConditionInspection and OnCreateComponentInspection as public virtual rules shaped like OnCreateServiceInspection. Each one opens its child applet with the shown asset's key. I can't simply copy the service rule, because these monikers may be null. Passing a null moniker to CallChildApplet would most likely fail in the framework. Both new rules therefore go through one private helper. It returns Result.Success when the moniker is null or empty, and otherwise calls CallChildApplet(moniker, null, m_AssetKey). Returning success matches how the file already treats "nothing to do": DefaultUpdateRule and ShowAsset do the same when there is no asset. I leave OnCreateServiceInspection alone. Its moniker is abstract, and its behaviour for existing viewers must not change.

I also document the two virtual properties. Null means the viewer offers no such inspection, which is the contract the new rules rely on. Subclass viewers keep compiling. A viewer that already defines a public method with one of the new names without override would get a hiding warning, not an error, and its own method would still be the one bound to its view.

Two examples. Take a viewer that overrides m_APP_CREATECONDINSP to return a moniker "X" and invokes the condition inspection rule on asset key 42. Today there is no base rule to call. With the change, it calls CallChildApplet("X", null, 42), just as the service inspection does for its own moniker. Take a viewer that keeps the default null for m_APP_CREATECOMPINSP. Invoking OnCreateComponentInspection returns Result.Success and opens nothing. An empty string is treated the same way, so a viewer can switch the option off either way.

A test should pin down three things. A non-null moniker reaches CallChildApplet together with the current m_AssetKey. A null or empty moniker yields success without opening a child applet. The service inspection rule still calls its abstract moniker exactly as before.

@@ -22,11 +22,17 @@
 		#region Monikers and pages
 		protected abstract string m_APP_CREATESERVINSP { get; }
 
+		/// <summary>
+		/// The applet creating a condition inspection of the asset shown, or null where the viewer offers none.
+		/// </summary>
 		protected virtual string m_APP_CREATECONDINSP
 		{
 			get { return null; }
 		}
 
+		/// <summary>
+		/// The applet creating a component inspection of the asset shown, or null where the viewer offers none.
+		/// </summary>
 		protected virtual string m_APP_CREATECOMPINSP
 		{
 			get { return null; }
@@ -150,6 +156,32 @@
 		}
 
 		/// <summary>
+		/// Opens the creation of a condition inspection of the asset shown, where the viewer names an applet for it.
+		/// </summary>
+		public virtual Result OnCreateConditionInspection()
+		{
+			return CreateInspection(m_APP_CREATECONDINSP);
+		}
+
+		/// <summary>
+		/// Opens the creation of a component inspection of the asset shown, where the viewer names an applet for it.
+		/// </summary>
+		public virtual Result OnCreateComponentInspection()
+		{
+			return CreateInspection(m_APP_CREATECOMPINSP);
+		}
+
+		/// <summary>
+		/// Calls the inspection applet given with the asset's key; does nothing where no applet is named.
+		/// </summary>
+		private Result CreateInspection(string moniker)
+		{
+			if (string.IsNullOrEmpty(moniker))
+				return Result.Success;
+			return CallChildApplet(moniker, null, m_AssetKey);
+		}
+
+		/// <summary>
 		/// True where another asset of the same kind is known as the asset is (see Asset.IdentityOperatives).
 		/// </summary>
 		protected bool IsDuplicateID(IAsset item)
